The command reader gives no way to find out what it understands. Someone typing at the prompt only learns from "unknown command: X" that a word is wrong, and "not in this scene" appears without saying which scene a command needs. Arguments such as the hook positions after game or the tag after enter are explained only in comments. I want a help command that works in any scene and runs no frame. On its own it should list every command. Followed by a command name, it should show that command's arguments and the scene it is limited to.

Run turns one text line into frames or direct changes and then answers with the Screen line. What a user may type lives in three places. The switch in Run holds the command words. The gameCommands array and an inline test for select and watch decide which scene each command needs. The comments beside each case describe the arguments. None of that reaches the person at the prompt. An unrecognised first word falls through to the default case and returns "unknown command: " plus the word. A scene-bound command typed too early returns "not in this scene: " plus the line. Neither answer says what would have worked.

So I want a help command answered by Run itself. Bare help lists the command words. Help followed by a word gives that command's usage and, where it applies, the scene it is limited to. It should be refused in no scene and run no frame, because it only describes and never plays. It returns its text directly, the same way the default case and the refusal do, instead of going through Screen.

The scene restriction is the part worth deriving instead of writing by hand. The Game-only commands already sit in gameCommands. The Shop-only pair, select and watch, is spelled out inside the condition in Run. I'll move that pair into a shopCommands array beside gameCommands and write the condition as shopCommands.Contains(words[0]) && scene != "Shop". The refusal behaves exactly as before, because the same two words are tested against the same scene name. Help can then ask both arrays, and the note it prints cannot drift from what Run enforces. The comment on gameCommands currently says Run refuses select and watch outside Shop. It moves to the new array.

For the text itself I'll keep a table that maps each command word to one line of usage, written in the same terms as the comments on the cases. Game takes one x per hook, all at y 3. Wait takes seconds and runs them in frames of 0.02 s. Press takes a button name, StopButton or MainButton. Enter and hit take the tag of the contact object. I'll use a SortedDictionary so that bare help lists the words in a fixed alphabetical order. A plain Dictionary only happens to keep insertion order. I'd rather not print something whose order rests on that. The indexer of SortedDictionary also throws KeyNotFoundException for a missing key, like the clicks lookup in press.

That exception decides how an unknown topic is handled. "help fly" looks up "fly", the lookup throws, and the existing catch turns it into "cannot read: help fly". That is the same answer "press Nothing" gets for an unknown button, so I need no new error text and no new branch. Extra words after the topic are ignored, as press ignores them too.

Help itself is in neither scene array, so the check at the top of Run lets it through even before any scene is loaded. That is when it is most useful, since every scene-bound command is refused until game or shop runs. The answer for bare help ends with a hint to type help and a command. The line still reads as a single line, and Main prints it as one line.

There is a scoping point inside the switch. C# puts all the case bodies in one declaration space, and the press case already declares click and button, while Run declares scene outside the try. The help case therefore uses its own names for the topic and for the scene note, so nothing clashes with those.

Two examples show the difference. Before any load, "help" today reaches the default case and answers "unknown command: help". Afterwards it answers "commands: at, down, enter, game, help, hit, press, select, shop, up, velocity, wait, watch; type help and a command to see its use". "help select" today gives the same unknown-command answer. Afterwards it gives "select N: select shop character N (Shop only)". "help wait" gives "wait S: run S seconds in frames of 0.02 s" with no scene note, because wait is in neither array.

Nothing else changes for callers. Every existing command takes the same path, refusals keep their wording, and the screen format is untouched. A test harness that passes command strings to Run gets the same screens as before. Only the word help, which used to be unknown, now has an answer. The class summary should say that help answers in any scene without a frame, so its account of each text command turning into engine frames or direct changes stays accurate.

A test should check several things. Bare help works with no scene loaded and lists help itself. "help down" carries "(Game only)" and "help watch" carries "(Shop only)". "help fly" gives "cannot read: help fly". Running help between game commands leaves Time.time unchanged. A last check should keep the refusal intact: "select 1" while in Game still gives "not in this scene: select 1" now that the shop words come from the array.

@@ -16,7 +16,8 @@
 /// registers both scene builders before Run can be called, so a load always finds its builder. The
 /// game command must store the hook positions in hookXs before loading, because BuildGame reads
 /// them. BuildGame also fills clicks, which press needs. Every frame is FrameTime long before the
-/// engine scales it by timeScale.
+/// engine scales it by timeScale. The help command answers in any scene, including before any load,
+/// and runs no frame.
 /// </summary>
 public class Program
 {
@@ -25,9 +26,13 @@
     /// </summary>
     const float FrameTime = 0.02f;
     /// <summary>
-    /// Run refuses these outside the Game scene, and it refuses select and watch outside Shop.
+    /// Run refuses these outside the Game scene, and help names Game as their scene.
     /// </summary>
     static readonly string[] gameCommands = { "down", "up", "press", "at", "velocity", "enter", "hit" };
+    /// <summary>
+    /// Run refuses these outside the Shop scene, and help names Shop as their scene.
+    /// </summary>
+    static readonly string[] shopCommands = { "select", "watch" };
     /// <summary>
     /// Hook x positions from the last game command. They are kept across loads, so every build of
     /// Game lays out this list, with each hook at y 3.
@@ -38,6 +43,26 @@
     /// for a name missing here, and a null action only clicks.
     /// </summary>
     static Dictionary<string, Action> clicks;
+    /// <summary>
+    /// One line of use for each command, shown by help. Sorted, so bare help lists the words in a
+    /// fixed order, and a missing word throws KeyNotFoundException, which is answered as cannot read.
+    /// </summary>
+    static readonly SortedDictionary<string, string> usage = new SortedDictionary<string, string>
+    {
+        ["game"] = "game X1 X2 ...: load Game with a hook at each x, all at y 3",
+        ["shop"] = "shop: load Shop",
+        ["wait"] = "wait S: run S seconds in frames of 0.02 s",
+        ["down"] = "down: press the mouse on the play area for one frame",
+        ["up"] = "up: release the mouse on the play area for one frame",
+        ["press"] = "press NAME: click the button NAME, StopButton or MainButton",
+        ["at"] = "at X Y: put the player at (X, Y)",
+        ["velocity"] = "velocity X Y: set the player's velocity to (X, Y)",
+        ["enter"] = "enter TAG: send the player a trigger contact with an object tagged TAG",
+        ["hit"] = "hit TAG: send the player a collision with an object tagged TAG",
+        ["select"] = "select N: select shop character N",
+        ["watch"] = "watch: watch a video in the shop",
+        ["help"] = "help: list the commands; help COMMAND: show how to use one",
+    };
 
     /// <summary>
     /// A static constructor runs before Program is first used, so both scenes are registered before
@@ -72,7 +97,7 @@
         {
             // && binds tighter than ||, so a game command outside Game or a shop command outside
             // Shop is refused before any frame runs.
-            if (gameCommands.Contains(words[0]) && scene != "Game" || (words[0] == "select" || words[0] == "watch") && scene != "Shop")
+            if (gameCommands.Contains(words[0]) && scene != "Game" || shopCommands.Contains(words[0]) && scene != "Shop")
             {
                 return "not in this scene: " + line;
             }
@@ -139,6 +164,16 @@
                 case "watch":
                     UnityEngine.Object.FindObjectOfType<Shop>().WatchVideo();
                     break;
+                case "help":
+                    // help answers at once in any scene and runs no frame. A word after help that
+                    // is not a command makes the usage lookup throw, so the answer is cannot read.
+                    if (words.Length == 1)
+                    {
+                        return "commands: " + string.Join(", ", usage.Keys) + "; type help and a command to see its use";
+                    }
+                    string topic = words[1];
+                    string only = gameCommands.Contains(topic) ? " (Game only)" : shopCommands.Contains(topic) ? " (Shop only)" : "";
+                    return usage[topic] + only;
                 default:
                     return "unknown command: " + words[0];
             }
